The thumbnail list view model is harder to follow than its job requires. The node id for an asynchronous load travels through shared mutable state, so a second request made before the first one starts changes which node the first one loads. Thumbnails are created in one pass and completed in another, and the "everything changed" notification is written out twice but explained only once. Please simplify this so each asynchronous load uses the id it was given and each step is stated once. A single load must give the same thumbnails, images, order and notifications as today.

LoadAsync takes a node id, yet it does not pass that id to the work it starts. It writes the id to the hierarchyId field and gives the dispatcher service the parameterless Load, whose only statement reads the field back and calls Load(int). So one argument needs a documented field, an extra overload and a parameter that shadows the field. All of that exists only because the service takes an action without arguments, and a lambda already solves that problem.

The detour also has a real consequence. The field is read when the work runs, not when it is requested. Suppose LoadAsync(5) is followed by LoadAsync(9) before the first piece of work starts. Under the present lines the field holds 9 by then, so both runs load the children of node 9, and the callback given for node 5 belongs to a load that never looked at node 5. With the id captured in a lambda, the first run loads node 5 and the second loads node 9.

That is the one difference a caller could notice, and it needs an honest limit. Capturing the id does not decide which of two overlapping loads ends up on screen: whichever assigns Thumbnails last still wins. The present code has the same race once the first run has already read the field. Where both runs used to read 9, though, a slow load of 5 can now finish after 9. Dropping outdated results would be a new policy, and I do not want to slip one into a simplification. The main view model calls LoadAsync right after it stores its thumbnail list, so overlapping calls on one instance are probably rare.

The second awkward spot is in Load(int). A Select creates thumbnails with a name and an id, the collection is filled from it, and a loop then walks that collection to set the images. The comment on the first step has to point the reader to the second. I prefer one loop that creates a thumbnail, looks up its floor plan, sets the image if there is one and adds the finished item. Everything about a single child then sits in one block.

I considered putting the image into the object initializer with a conditional expression. That would assign null explicitly when there is no floor plan, whereas the present code leaves Image untouched. If ChildThumbnail gives Image a default, the two differ, so I keep the null check around the assignment. I also considered a helper that takes a child, but it would have to spell out the child type, which this code otherwise leaves to inference. A loop with var avoids that.

Merging the passes has one trap. Today the collection constructor consumes all the children before the first call to GetFloorPlanByHierarchyId. If the hierarchy manager returned a lazy sequence, a plain loop over it would mix reading children with floor plan lookups, and some data sources do not tolerate that. It probably returns a loaded collection, but I would rather not depend on it, so the loop runs over the result of ToList, with a short comment giving the reason. The lookups keep their order and still begin only after all the children are read.

As a concrete case, take a node with children A, B and C, where A and C have floor plans. The present lines build three thumbnails without images, then set the images of A and C. The new lines finish A with its image, B without one and C with its image, adding them in that order. Both give the same three entries. A node without children gives an empty collection either way. If a lookup throws, Thumbnails still keeps its previous value, because the assignment comes only after the loop.

RaisePropertyChanged(string.Empty) appears both at the end of Load(int) and in the last argument to RunAsyncAndContinue, and the meaning of the empty name is explained only beside the first. I give the call a named private method that carries the explanation, and use it in both places. I keep both notifications: the one from the service may well run at a different moment or on a different thread, so removing either would need a check of the dispatcher service. Moving the notification into the Thumbnails setter would also affect anyone who assigns that property directly, so I leave the setter alone.

The header comment describes the field, so it has to change too. A test should use a dispatcher stand-in that holds the queued work, call LoadAsync with 5 and then 9, run both pieces and check that the hierarchy manager is asked for 5 and then 9. A second test should pin the three-child case, including order and the missing image, and check that an empty property name is raised after Thumbnails is assigned.

@@ -1,9 +1,9 @@
 /*
- * Builds the list of child thumbnails for a hierarchy node. LoadAsync stores the node id in a
- * field and starts the parameterless Load through the dispatcher service, which reads that field
- * back. It also hands the service a continuation callback and a lambda that raises a change
- * notification for all properties. Load(int) can also be called directly. It makes one thumbnail
- * for each child, fills in floor plan images where they exist, and replaces the whole collection.
+ * Builds the list of child thumbnails for a hierarchy node. LoadAsync runs Load(int) for the
+ * given node id through the dispatcher service. It also hands the service a continuation callback
+ * and a lambda that raises a change notification for all properties. Load(int) can also be called
+ * directly. It makes one thumbnail for each child, fills in floor plan images where they exist,
+ * and replaces the whole collection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,12 +20,6 @@
         private readonly IFloorPlansManager floorplanManager;
         private readonly IUiServicesFacade uiServiceFacade;
         private ObservableCollection<ChildThumbnail> thumbnails;
-
-        /// <summary>
-        /// Carries the id from LoadAsync to the parameterless Load, which the dispatcher service
-        /// runs later.
-        /// </summary>
-        private int hierarchyId;
 
         public ThumbnailListViewModel(IUiServicesFacade uiServicesFacade, IHierarchyManager hierarchyManager,
             IFloorPlansManager floorPlansManager)
@@ -45,26 +39,21 @@
 
         public void LoadAsync(int hierarchyId, Action callbackAction)
         {
-            this.hierarchyId = hierarchyId;
-            this.uiServiceFacade.DispatcherService.RunAsyncAndContinue(Load,
-                callbackAction, null, () => this.RaisePropertyChanged(string.Empty));
-        }
-
-        private void Load()
-        {
-            this.Load(this.hierarchyId);
+            // The lambda captures the id of this call, so a later call cannot change which node
+            // this one loads.
+            this.uiServiceFacade.DispatcherService.RunAsyncAndContinue(() => this.Load(hierarchyId),
+                callbackAction, null, () => this.RaiseAllChanged());
         }
 
         public void Load(int hierarchyId)
         {
-            // Each child hierarchy gives one thumbnail with its name and id. The Image property is
-            // set in the loop below.
-            var thumbnails = new ObservableCollection<ChildThumbnail>(
-                this.hierarchyManager.GetAllChildrenHierarchy(hierarchyId).Select(
-                    h => new ChildThumbnail {Name = h.Name, HierarchyId = h.Id}));
+            var thumbnails = new ObservableCollection<ChildThumbnail>();
 
-            foreach (ChildThumbnail thumbnail in thumbnails)
+            // ToList reads all the children before the first floor plan lookup starts.
+            foreach (var child in this.hierarchyManager.GetAllChildrenHierarchy(hierarchyId).ToList())
             {
+                var thumbnail = new ChildThumbnail {Name = child.Name, HierarchyId = child.Id};
+
                 // Runs one floor plan lookup for each child. For example, three children where two
                 // have floor plans give three thumbnails, two of them with images and one left
                 // without.
@@ -73,12 +62,22 @@
                 {
                     thumbnail.Image = floorplan.Thumbnail;
                 }
+
+                thumbnails.Add(thumbnail);
             }
 
             // The collection is built in full before it is assigned, so bindings never see it half
-            // filled. The empty property name in the next line tells WPF bindings that all
-            // properties changed.
+            // filled.
             this.Thumbnails = thumbnails;
+            this.RaiseAllChanged();
+        }
+
+        /// <summary>
+        /// Raises a change notification with an empty property name, which tells WPF bindings that
+        /// all properties changed.
+        /// </summary>
+        private void RaiseAllChanged()
+        {
             this.RaisePropertyChanged(string.Empty);
         }
     }
